Code that handles our device manipulation events has to dig into the wrapped WPF arguments for everything about the gesture. Code that only holds the common event type cannot even learn the container, the gesture's position or whether it is inertial, and cannot cancel it, without testing for each WPF type. Make those four things available on every device manipulation event, with harmless answers when they don't apply. The specific events should also directly offer their movement or starting velocities, and the starting event should let handlers choose the container. Existing handlers must keep working unchanged.

DeviceManipulationEventArgs is the type that all the device events share, and today it offers two things: VirtualType and OriginEventArgs. The second is declared as InputEventArgs, which knows about a device and a timestamp but nothing about a manipulation. So the one type that every manipulation event has in common says nothing about the manipulation itself.

The generic layer helps only code that already knows which event it has. DeviceManipulationEventArgs<T> hides OriginEventArgs with a typed version, and a handler for one specific event can then reach the WPF members through it. Shared code, such as a helper that takes any of the five events, has to test the stored object against five WPF classes, because those classes declare their container separately and have no common manipulation base to cast to. The five concrete classes add only a constructor each.

Callers do go through that detour now: the paint scroll viewer reads IsInertial and ManipulationContainer from OriginEventArgs, and passes OriginEventArgs itself on to the base WPF handlers. Those uses have to compile and return what they return today. I therefore leave OriginEventArgs, VirtualType and every constructor signature alone, and only add members beside them.

Four questions make sense for any manipulation event: which container it is relative to, where it is, whether it is inertial, and whether it can be cancelled. I put ManipulationContainer, ManipulationOrigin, IsInertial and Cancel on the base class. Each one looks at the runtime type of the stored WPF object and forwards to it.

The obvious alternative is virtual members on the base with an override in each subclass. I decide against it for two reasons. The base class is concrete and has a public constructor taking any InputEventArgs, so a plain instance wrapping a real delta event would answer with the empty defaults although the data is right there. Also, an override cannot add a setter to a property whose base has only a getter, and the starting event needs one. Matching on the stored object avoids both problems, at the price of a list of WPF types in the base class. That list covers the five manipulation types this file wraps, so I accept it.

Not every event can answer every question. A starting event has no position yet, since WPF gives ManipulationStartingEventArgs no origin, so the base ManipulationOrigin is a nullable Point and returns null there. Inertia is reported by WPF only on the delta and completed arguments, so IsInertial is false for the other three. That includes the inertia-starting event, which announces inertia but carries no such flag; I say so in the property's comment so that nobody reads false there as a mistake.

A base instance may also hold something that is no manipulation at all, because its constructor accepts any InputEventArgs. In that case the container and the position are null, IsInertial is false and Cancel returns false. I prefer that to throwing: shared code asks these questions precisely because it does not know what it holds, and false from Cancel already means that nothing was cancelled.

In the concrete classes, a nullable position would be a nuisance where the position always exists. The started, inertia-starting, delta and completed classes therefore hide ManipulationOrigin with a plain Point. This is the same technique the generic class already uses for OriginEventArgs, and both views read the same stored object, so they agree whichever static type the caller holds.

Next to that I add the data that belongs to each event: DeltaManipulation and CumulativeManipulation on the delta class, TotalManipulation on the completed class, and InitialVelocities on the inertia-starting class. The names are WPF's own, so a reader who knows the original arguments has nothing new to learn. I don't mirror every WPF member; the manipulation mode or the inertia behaviours, for instance, remain reachable through OriginEventArgs, which is still public and typed.

The starting event gets special treatment for the container. Choosing the container is one of the main things a ManipulationStarting handler does, and a property that could only be read would be an odd step back from the WPF argument. Its ManipulationContainer therefore hides the base property with one that can also be set, and the setter writes to the WPF object itself. Nothing is copied, so whoever later receives that same WPF object sees the chosen container.

Take a delta event with origin (120, 80), a translation of (4, 0) since the last event and IsInertial true. Held as DeviceManipulationEventArgs today, it yields only an InputEventArgs, and the caller must cast to ManipulationDeltaEventArgs to get any of those values. With the new members, the same reference gives ManipulationOrigin (120, 80) and IsInertial true at once, and held as DeviceManipulationDeltaEventArgs it also gives a DeltaManipulation whose Translation is (4, 0). For a starting event, the same base reference gives the container, a null position and false for IsInertial. A base instance around a MouseEventArgs gives null, null and false, and its Cancel returns false.

OriginEventArgs can be replaced after construction, so caching any of these values would be wrong. Every member reads the stored object on each access and follows a replacement. One difference remains when someone stores a mismatched type through the base property: the base members match on what is really there and still answer, while the members of the concrete classes go through the typed getter and raise the InvalidCastException that this getter raises today. I extend the comments at the constructor and at the cast to record this, because that is where a maintainer will look.

Cancel deserves a little care, being the only new member that acts. It forwards to the Cancel of the wrapped argument and returns that result untouched, so WPF remains the one to decide whether a manipulation can still be cancelled. It does not look at VirtualType: an event marked as simulated still wraps a WPF object, and whether cancelling has any effect there depends on what the event source does with that object afterwards, which still has to be checked before a simulated gesture relies on it.

Tests should pin the base answers for each wrapped kind, above all the null position on a starting event and the harmless results for a non-manipulation argument. They should check that the hidden and base versions of ManipulationOrigin agree, that setting the container on a starting event shows up on OriginEventArgs, and that replacing OriginEventArgs changes what the members return. The WPF manipulation arguments have no public constructors, so such tests probably have to raise real manipulations or create the arguments by reflection; only the non-manipulation case is simple to build.

@@ -6,6 +6,7 @@
 /// <summary>
 ///     设备操作事件的伪事件基础类。它是该模型所有操作事件的基础类型，将已有的操作事件转为设备事件，可以有效地接近真实的工作环境。
 ///     你也可以通过 <see cref="P:Sytazo.Windows.Input.DeviceManipulationEventArgs.VirtualType" /> 为操作指定伪设备，从而实现模拟事件的目标，这些操作一般记录在回放文件或者其它远程事件源中。
+///     无论具体是哪一种操作事件，都可以直接通过该类型读取操作的容器、位置和惯性状态，或者取消操作。
 /// </summary>
 public class DeviceManipulationEventArgs
 {
@@ -19,6 +20,7 @@
     {
         // Nothing is copied, so handlers see and can change the same WPF args object the element
         // raised. The typed subclasses read this same storage through their own OriginEventArgs.
+        // The gesture members below read it on every access, so they follow a replaced value.
         OriginEventArgs = args;
     }
 
@@ -35,6 +37,56 @@
     ///     获取或设置操作原始的事件数据。该事件数据是实现模拟操作的依据。
     /// </summary>
     public InputEventArgs OriginEventArgs { get; set; }
+
+    /// <summary>
+    ///     获取操作所相对的容器。如果原始的事件数据不是操作事件，则为 <c>null</c>。
+    /// </summary>
+    public IInputElement? ManipulationContainer => OriginEventArgs switch
+    {
+        ManipulationStartingEventArgs starting => starting.ManipulationContainer,
+        ManipulationStartedEventArgs started => started.ManipulationContainer,
+        ManipulationInertiaStartingEventArgs inertia => inertia.ManipulationContainer,
+        ManipulationDeltaEventArgs delta => delta.ManipulationContainer,
+        ManipulationCompletedEventArgs completed => completed.ManipulationContainer,
+        _ => null
+    };
+
+    /// <summary>
+    ///     获取操作的位置。操作即将开始时还没有位置，此时以及原始的事件数据不是操作事件时为 <c>null</c>。
+    /// </summary>
+    public Point? ManipulationOrigin => OriginEventArgs switch
+    {
+        ManipulationStartedEventArgs started => started.ManipulationOrigin,
+        ManipulationInertiaStartingEventArgs inertia => inertia.ManipulationOrigin,
+        ManipulationDeltaEventArgs delta => delta.ManipulationOrigin,
+        ManipulationCompletedEventArgs completed => completed.ManipulationOrigin,
+        _ => null
+    };
+
+    /// <summary>
+    ///     获取操作是否处于惯性阶段。只有增量事件和完成事件会报告惯性，其它事件（包括惯性启动事件）始终为 <c>false</c>。
+    /// </summary>
+    public bool IsInertial => OriginEventArgs
+        is ManipulationDeltaEventArgs { IsInertial: true }
+        or ManipulationCompletedEventArgs { IsInertial: true };
+
+    #endregion
+
+    #region 公共方法
+
+    /// <summary>
+    ///     取消操作。
+    /// </summary>
+    /// <returns>原始事件返回的取消结果；如果原始的事件数据不是操作事件，则为 <c>false</c>。</returns>
+    public bool Cancel() => OriginEventArgs switch
+    {
+        ManipulationStartingEventArgs starting => starting.Cancel(),
+        ManipulationStartedEventArgs started => started.Cancel(),
+        ManipulationInertiaStartingEventArgs inertia => inertia.Cancel(),
+        ManipulationDeltaEventArgs delta => delta.Cancel(),
+        ManipulationCompletedEventArgs completed => completed.Cancel(),
+        _ => false
+    };
 
     #endregion
 }
@@ -68,7 +120,8 @@
         // Both properties share the base storage. This cast throws InvalidCastException if
         // something other than a T was stored, either through this constructor, which accepts any
         // InputEventArgs, or by setting the base OriginEventArgs. The concrete subclasses below
-        // always pass their matching WPF args type.
+        // always pass their matching WPF args type. Their own gesture members read through this
+        // getter and fail the same way, while the base members match on whatever is stored.
         get { return (T)base.OriginEventArgs; }
         // Writing through the typed property updates the base value too, so code holding the
         // object as DeviceManipulationEventArgs sees the same args.
@@ -95,6 +148,15 @@
     }
 
     #endregion
+
+    #region 公共属性
+
+    /// <summary>
+    ///     获取操作开始的位置。
+    /// </summary>
+    public new Point ManipulationOrigin => OriginEventArgs.ManipulationOrigin;
+
+    #endregion
 }
 
 /// <summary>
@@ -115,10 +177,25 @@
     }
 
     #endregion
+
+    #region 公共属性
+
+    /// <summary>
+    ///     获取惯性启动时操作的位置。
+    /// </summary>
+    public new Point ManipulationOrigin => OriginEventArgs.ManipulationOrigin;
+
+    /// <summary>
+    ///     获取惯性启动时操作的初始速度。
+    /// </summary>
+    public ManipulationVelocities InitialVelocities => OriginEventArgs.InitialVelocities;
+
+    #endregion
 }
 
 /// <summary>
 ///     表示操纵即将开始的事件参数。该类型相当于 <see cref="T:System.Windows.Input.ManipulationStartingEventArgs" />。
+///     处理程序可以在此时为操作选择容器。
 /// </summary>
 public class DeviceManipulationStartingEventArgs : DeviceManipulationEventArgs<ManipulationStartingEventArgs>
 {
@@ -134,6 +211,19 @@
     }
 
     #endregion
+
+    #region 公共属性
+
+    /// <summary>
+    ///     获取或设置操作所相对的容器。设置的值会直接写入原始的事件数据。
+    /// </summary>
+    public new IInputElement ManipulationContainer
+    {
+        get { return OriginEventArgs.ManipulationContainer; }
+        set { OriginEventArgs.ManipulationContainer = value; }
+    }
+
+    #endregion
 }
 
 /// <summary>
@@ -153,6 +243,25 @@
     }
 
     #endregion
+
+    #region 公共属性
+
+    /// <summary>
+    ///     获取操作当前的位置。
+    /// </summary>
+    public new Point ManipulationOrigin => OriginEventArgs.ManipulationOrigin;
+
+    /// <summary>
+    ///     获取自上一次增量事件以来的变化。
+    /// </summary>
+    public ManipulationDelta DeltaManipulation => OriginEventArgs.DeltaManipulation;
+
+    /// <summary>
+    ///     获取自操作开始以来的累计变化。
+    /// </summary>
+    public ManipulationDelta CumulativeManipulation => OriginEventArgs.CumulativeManipulation;
+
+    #endregion
 }
 
 /// <summary>
@@ -172,4 +281,18 @@
     }
 
     #endregion
-}
+
+    #region 公共属性
+
+    /// <summary>
+    ///     获取操作完成时的位置。
+    /// </summary>
+    public new Point ManipulationOrigin => OriginEventArgs.ManipulationOrigin;
+
+    /// <summary>
+    ///     获取整个操作过程的总变化。
+    /// </summary>
+    public ManipulationDelta TotalManipulation => OriginEventArgs.TotalManipulation;
+
+    #endregion
+}
